A formatting preset currently has to list all four page margins. If one side is left out, that side and the sides after it are not applied. Let a preset set only the margins it names and leave the document's others alone, so templates with fixed margins can still be used.

Both places that set margins read 上, 下, 左 and 右 from 页边距 in that order and call ToString on each entry straight away. When a side is missing, the indexer gives null, ToString throws, and the shared try sends control to the catch. What gets applied therefore depends on where the gap is, not on what the preset says, and the only trace is a log entry.

Take a preset with only 左 = 30 and 右 = 25. Today the read of 上 throws first, so neither value reaches the page. With a check per side, the top and bottom margins are never written, left becomes 3 cm (about 85 points) and right 2.5 cm (about 70.9 points). If only 左 is missing, today top and bottom change but right does not; afterwards right is set too. A preset with all four sides gives the same four writes in the same order.

I skip the write for an absent side instead of falling back to a number. Zero or some default centimetre value would overwrite the very margin the preset means to leave alone. Reading the current margin and writing it back is no better, because Word can report an undefined value when sections differ. The version that takes an index repeats the same four assignments, so I let it hand its loaded preset to the token version; otherwise the two would disagree about incomplete presets.

Only an absent key counts as left out. An entry that is present but empty still goes through Str2Float as before, and a preset with no 页边距 at all still ends in the catch with no margin changed. An omitted side no longer produces a log entry, which is right now that it is a legitimate choice. Tests should pin down a full preset, one with only left and right, and one missing just 左, through both entry points, checking that unnamed margins keep their earlier values.

@@ -307,10 +307,23 @@
                 // Margins are stored in tenths of a centimetre: 25 becomes 2.5 cm, which
                 // CentimetersToPoints turns into about 70.9 points. The four writes share one try,
                 // so a failure on one stops the ones after it, and the error is only logged.
-                Globals.WordApp.ActiveDocument.PageSetup.TopMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["上"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.BottomMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["下"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.LeftMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["左"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.RightMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["右"].ToString()) / 10);
+                // A side the preset leaves out is skipped, and the document keeps that margin.
+                if (value["页边距"]["上"] != null)
+                {
+                    Globals.WordApp.ActiveDocument.PageSetup.TopMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["上"].ToString()) / 10);
+                }
+                if (value["页边距"]["下"] != null)
+                {
+                    Globals.WordApp.ActiveDocument.PageSetup.BottomMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["下"].ToString()) / 10);
+                }
+                if (value["页边距"]["左"] != null)
+                {
+                    Globals.WordApp.ActiveDocument.PageSetup.LeftMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["左"].ToString()) / 10);
+                }
+                if (value["页边距"]["右"] != null)
+                {
+                    Globals.WordApp.ActiveDocument.PageSetup.RightMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["右"].ToString()) / 10);
+                }
             }
             catch (Exception e)
             {
@@ -331,10 +344,7 @@
                 // taking a token.
                 var alljson = JsonConvert.DeserializeObject(Ini.Gets("设置", "格式参数", string.Empty, string.Empty, introjson));
                 var value = ((JObject)alljson)["自定义格式2"][r];
-                Globals.WordApp.ActiveDocument.PageSetup.TopMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["上"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.BottomMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["下"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.LeftMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["左"].ToString()) / 10);
-                Globals.WordApp.ActiveDocument.PageSetup.RightMargin = Globals.WordApp.CentimetersToPoints(BKMath.Str2Float(value["页边距"]["右"].ToString()) / 10);
+                ApplyPageSettings(value);
             }
             catch (Exception e)
             {
